The arrow collider repeats the same four-way check on its own GameObject name (InstanceDown, InstanceUp, InstanceRight, InstanceLeft) three times: once on enter to raise the flag and hide the sprites, and twice on exit to clear the flag, once for counted obstacles and once for a Player. Any change to how a direction is picked, or a fifth direction, has to be made in three places that can drift apart. The name-to-direction dispatch should live in one place, and the two exit paths should share one rule. Behaviour must stay exactly as it is today.

The class decides which of the controller's four flags and sprite sets it drives by comparing this.name against four fixed names. That comparison chain appears in OnTriggerEnter2D, where each branch sets downColl, upColl, rightColl or leftColl to 1 and disables the SpriteRenderer on the matching selector, indicator and assObj. It appears again in OnTriggerExit2D inside the counted-obstacle block, where each branch sets the flag to 0. It appears a third time right after, in the Player block, which also sets the flag to 0. The two exit copies are identical line for line.

The cause is plain copy and paste: the direction is resolved by name wherever it is needed, instead of once. The exit path also has two separate `CollCounter == 0` tests guarded by different tag conditions, even though both lead to the same result.

I want a single private method that takes the value to write into the flag and whether to hide the sprites, and holds the only copy of the four name comparisons. Enter calls it with 1 and true; exit calls it with 0 and false. I keep `CompareTo(...) == 0` rather than switching to `==`, so the string comparison behaves as before, and I keep the order inside each branch: the flag is written first, then the three renderers are disabled. A name matching none of the four still does nothing, because the chain keeps no final else.

Another approach the code seems to invite is a helper that takes three objects and disables their renderers. That would remove only the sprite lines and leave all three name chains. It also needs a parameter type for selectorDown and its siblings, which are declared on the controller. The flag and the sprites are picked by the same name, so resolving both in one place removes the real duplication and does not depend on those types.

For the exit side, I compute once whether the leaving collider is a counted obstacle: its tag is not Button, Banana or Player. Only then is CollCounter decremented. The flag is cleared when the collider is counted or is a Player, and CollCounter is 0 after any decrement. This is what the two blocks do now. A counted exit decrements and then tests for 0. A Player exit does not decrement and tests for 0. A Button or Banana exit takes neither path and leaves the flag alone, even when the count is already 0. The merged condition has to keep that last case out, which is why Button and Banana are excluded from the clearing test instead of simply testing the count.

Two examples. A down arrow overlaps two walls, so CollCounter is 2 and downColl is 1. The first wall leaves: today the counted block brings the count to 1, the inner test fails, the Player block is skipped, and downColl stays 1. Under the new lines, counted is true, the count drops to 1, the combined test fails, and downColl stays 1. The second wall leaves: both versions bring the count to 0 and set downColl to 0. In both cases changeArrowsAndClocksPosition runs afterwards.

Second example: an up arrow has CollCounter 0 and upColl 1 because a Player entered, which sets the flag without counting. A Banana leaves first. Today neither block runs, upColl stays 1, and arrows are repositioned. Under the new lines, counted is false and the tag is not Player, so nothing is cleared and the reposition still runs. Then the Player leaves with the count at 0, and both versions set upColl to 0. If a wall were still overlapping at that moment (count 1), both versions would keep upColl at 1.

The untouched parts stay as they are: the SpecialTile early returns, the Player1, Button and Banana filter on enter, the increment that skips Player, and the unconditional changeArrowsAndClocksPosition call at the end of every exit that passes the Player1 filter. The public fields myGnomonController and gnomon keep their names. The controller adds this component to instanceRight and instanceUp by type, so a new private method changes nothing for it.

Some comments need moving or rewording. The note that only renderers are disabled and nothing re-enables them on exit belongs inside the helper's sprite branch. The enter comment still says a Player sets the flag, and with the helper call just below the increment that follows it, that stays accurate. The comment about a Player leaving clearing the flag only when no counted obstacle overlaps now describes the combined condition, so I widen it to cover both kinds of exit and to mention that Button and Banana exits never touch the flag. The count-of-2 example comment stays true as written.

A test should pin down the rules the merge could break. Enter two walls and leave one: the flag stays 1. Leave the second: the flag drops to 0. Enter a Player alone and leave it: the flag goes 1 then 0. Enter a Player, then let a Banana leave: the flag stays 1. Entering must still hide all three sprites for the direction matching the object's name and no other direction's. An object with an unrecognised name must leave every flag untouched.

@@ -34,41 +34,11 @@
         if (other.name.StartsWith("Player1") || other.tag == "Button" || other.tag == "Banana")
             return;
 
-        // A Player collider still sets the flag below but is left out of the count, which is why
-        // its exit is handled on its own.
+        // A Player collider still sets the flag but is left out of the count, which is why its
+        // exit is handled on its own.
         if (other.tag != "Player")
             CollCounter++;
-        if (this.name.CompareTo("InstanceDown") == 0) {
-            myGnomonController.downColl = 1;
-            // Only the renderers are disabled, so the objects stay active; nothing in this class
-            // enables them again on exit.
-            myGnomonController.selectorDown.GetComponent<SpriteRenderer>().enabled = false;
-            myGnomonController.indicatorDown.GetComponent<SpriteRenderer>().enabled = false;
-            myGnomonController.assObjDown.GetComponent<SpriteRenderer>().enabled = false;
-
-
-        }
-        else if (this.name.CompareTo("InstanceUp") == 0) {
-            myGnomonController.upColl = 1;
-            myGnomonController.selectorUp.GetComponent<SpriteRenderer>().enabled = false;
-            myGnomonController.indicatorUp.GetComponent<SpriteRenderer>().enabled = false;
-            myGnomonController.assObjUp.GetComponent<SpriteRenderer>().enabled = false;
-
-
-        }
-        else if (this.name.CompareTo("InstanceRight") == 0) {
-            myGnomonController.rightColl = 1;
-            myGnomonController.selectorRight.GetComponent<SpriteRenderer>().enabled = false;
-            myGnomonController.indicatorRight.GetComponent<SpriteRenderer>().enabled = false;
-            myGnomonController.assObjRight.GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-        else if (this.name.CompareTo("InstanceLeft") == 0) {
-            myGnomonController.leftColl = 1;
-            myGnomonController.selectorLeft.GetComponent<SpriteRenderer>().enabled = false;
-            myGnomonController.indicatorLeft.GetComponent<SpriteRenderer>().enabled = false;
-            myGnomonController.assObjLeft.GetComponent<SpriteRenderer>().enabled = false;
-        }
+        ApplyToDirection(1, true);
     }
 
     void OnTriggerExit2D(Collider2D other) {
@@ -78,48 +48,62 @@
         // The same exclusions as on enter apply, so a Player1 object leaving changes neither the
         // count nor the arrow positions.
         if (!other.name.StartsWith("Player1")) {
-            if (other.tag != "Button" && other.tag != "Banana" && other.tag != "Player") {
+            bool counted = other.tag != "Button" && other.tag != "Banana" && other.tag != "Player";
+            if (counted)
                 CollCounter--;
-                // Example: with a count of 2, the first exit gives 1 and the flag stays 1; the
-                // second gives 0 and clears it.
-                if (CollCounter == 0) {
-                    if (this.name.CompareTo("InstanceDown") == 0) {
-                        myGnomonController.downColl = 0;
-                    }
-                    else if (this.name.CompareTo("InstanceUp") == 0) {
-                        myGnomonController.upColl = 0;
-                    }
-                    else if (this.name.CompareTo("InstanceRight") == 0) {
-                        myGnomonController.rightColl = 0;
-                    }
-                    else if (this.name.CompareTo("InstanceLeft") == 0) {
-                        myGnomonController.leftColl = 0;
-                    }
-                }
-            }
 
-            // A Player leaving clears the flag only when no counted obstacle still overlaps.
-            if (other.tag == "Player" && CollCounter == 0) {
-                if (this.name.CompareTo("InstanceDown") == 0) {
-                    myGnomonController.downColl = 0;
-
-                }
-                else if (this.name.CompareTo("InstanceUp") == 0) {
-                    myGnomonController.upColl = 0;
-
-                }
-                else if (this.name.CompareTo("InstanceRight") == 0) {
-                    myGnomonController.rightColl = 0;
-
-                }
-                else if (this.name.CompareTo("InstanceLeft") == 0) {
-                    myGnomonController.leftColl = 0;
-                }
-            }
+            // Example: with a count of 2, the first exit gives 1 and the flag stays 1; the
+            // second gives 0 and clears it.
+            // A counted obstacle or a Player leaving clears the flag only when no counted
+            // obstacle still overlaps; Button and Banana exits never touch it.
+            if ((counted || other.tag == "Player") && CollCounter == 0)
+                ApplyToDirection(0, false);
 
             // Runs after every exit that passes the Player1 filter, including Button and Banana
             // exits that change no count.
             myGnomonController.changeArrowsAndClocksPosition();
         }
     }
+
+    /// <summary>
+    /// Writes collValue into the controller flag picked by this GameObject's name and, when
+    /// hideSprites is true, hides that direction's selector, indicator and assObj sprites.
+    /// Names other than the four Instance names change nothing.
+    /// </summary>
+    private void ApplyToDirection(int collValue, bool hideSprites) {
+        if (this.name.CompareTo("InstanceDown") == 0) {
+            myGnomonController.downColl = collValue;
+            if (hideSprites) {
+                // Only the renderers are disabled, so the objects stay active; nothing in this
+                // class enables them again on exit.
+                myGnomonController.selectorDown.GetComponent<SpriteRenderer>().enabled = false;
+                myGnomonController.indicatorDown.GetComponent<SpriteRenderer>().enabled = false;
+                myGnomonController.assObjDown.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+        else if (this.name.CompareTo("InstanceUp") == 0) {
+            myGnomonController.upColl = collValue;
+            if (hideSprites) {
+                myGnomonController.selectorUp.GetComponent<SpriteRenderer>().enabled = false;
+                myGnomonController.indicatorUp.GetComponent<SpriteRenderer>().enabled = false;
+                myGnomonController.assObjUp.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+        else if (this.name.CompareTo("InstanceRight") == 0) {
+            myGnomonController.rightColl = collValue;
+            if (hideSprites) {
+                myGnomonController.selectorRight.GetComponent<SpriteRenderer>().enabled = false;
+                myGnomonController.indicatorRight.GetComponent<SpriteRenderer>().enabled = false;
+                myGnomonController.assObjRight.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+        else if (this.name.CompareTo("InstanceLeft") == 0) {
+            myGnomonController.leftColl = collValue;
+            if (hideSprites) {
+                myGnomonController.selectorLeft.GetComponent<SpriteRenderer>().enabled = false;
+                myGnomonController.indicatorLeft.GetComponent<SpriteRenderer>().enabled = false;
+                myGnomonController.assObjLeft.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+    }
 }
